Crossings and errors raised by the geofence service base class while nothing is subscribed are lost for good. A fence can be crossed, or an operation can fail, before the app has attached its handlers, and the app then never learns of it. Whatever is raised while an event has no subscriber should be kept and given, oldest first, to the next handler that subscribes, as part of subscribing. Keep a bounded number per event, 50 is enough, and let the oldest go first. With a subscriber present, delivery should work as it does today.

The base class declares OnBoundsCrossed and OnErrorOccurred as plain events, and every helper raises them with a null-conditional invoke. The comment in HandleError(string) says outright what follows: the call is a no-op when nothing subscribes. The args object is built, finds no handler and is dropped.

For many events that is fine, but a crossing happens once. If the device enters a fence before the app has attached its handler, nothing raises that entry again later from this class. The Android services call HandleBoundsCrossed when a transition arrives, and a transition can probably arrive while the app is only just coming up in the background. That is the moment when a subscriber is most likely to be missing.

Errors have the same gap with a milder effect. Error(Exception, ActionType) at least returns a status with the message, so its direct caller hears about the failure. The two HandleError overloads and the two void Error overloads return nothing, so for them the event is the only output, and without a subscriber the failure leaves no trace through this class.

Take one crossing for fence A raised before anyone subscribes, followed by a handler being added. Under the present lines the invoke sees null and does nothing, and the later subscription merely attaches the handler, which is called zero times. Under the new lines the args go into _heldCrossings, and adding the handler calls it once with the service as sender and those same args. A second crossing raised afterwards reaches it directly, as it does now.

To do anything at the moment of subscription I need explicit add and remove accessors. Once an event has them, it can no longer be invoked by name inside the class, so every raising line has to go through the backing handler field. That is why all the error helpers and HandleBoundsCrossed change together. The public event names and delegate types stay as they are, so code that subscribes still compiles.

One alternative is to expose the missed items through a property or method for the app to poll. That leaves the events themselves lossy and asks every consumer to remember a second step. Writing them to the injected store is another idea, but I would be guessing at what the store can hold and would turn a small delivery gap into a persistence feature. Holding them in memory on the service fits the need, with the plain limit that they do not survive the process.

The decision whether to hold or deliver has to be made under a lock. Otherwise a raise could see no handler, a subscriber could attach and collect an empty queue, and the raise could then store its item where nobody looks until some later subscription. HoldUnlessSubscribed reads the field and enqueues within one lock, and the add accessor attaches and empties the queue within the same lock. The handler field is passed by ref so that it is read inside the lock and not before it.

Handlers themselves must run outside the lock. A handler may well call back into the service or wait on another thread, and holding the lock across that invites a deadlock. The raising helper therefore returns the handler to invoke after the lock is released, and the accessor copies the held items to an array first and then loops over it.

That choice has a cost. If another thread raises a crossing while a new subscriber is still working through the held ones, the new crossing can reach it before the replay finishes. I considered attaching the handler only once the queue is empty, which would keep the order. But then a handler that unsubscribes itself during the replay would remove nothing and be attached afterwards, and I find that worse. The replay itself is strictly oldest first.

The queues need a bound, because an app that never subscribes to errors would otherwise collect exceptions for as long as the service lives. I use 50 for each queue separately, dropping the oldest when full, since the latest crossings say most about where the device is now. With 51 crossings raised and no subscriber, the present lines deliver none later; the new ones drop the first and hand over the second to the fifty-first.

The rule applies whenever the handler field is null, so it also covers the time after the last subscriber has left. A screen that unsubscribes when hidden and subscribes again when shown gets what happened in between. Only the handler whose addition empties the queue receives the held items; a second one added later starts with live events. Copying the backlog to every later subscriber would mean never knowing when to let go of it.

Subscribing can now run the handler before the add returns, on the subscribing thread. That is a visible difference, and a consumer that subscribes in the middle of its constructor should have its state ready first; whether any does still has to be checked. If a handler throws during the replay, the exception leaves the subscription, the handler is already attached, and the remaining held items are gone. I leave exceptions alone there because a throwing handler already propagates to whoever raises the event today.

Adding a null handler is harmless now and should stay so. TakeHeld looks at the combined handler after the addition and returns an empty array if it is still null, which keeps the queue intact and means the loop never calls a null value. In Error(Exception, ActionType) the message still comes from the innermost exception and the event still precedes the return, so its comment only needs to allow for the event being held. The comment in HandleError(string) about the no-op becomes false and has to say what happens instead.

Tests can use a small subclass that exposes the protected helpers. They should pin down that a crossing raised before subscription arrives exactly once and with the same args, that several arrive in order, that the fifty-first pushes out the first, and that a second subscriber gets no replay. They should also cover raising after the last handler is removed, each error helper without a subscriber, and a null handler added while something is held. A last case with a subscriber present from the start should show one direct call per raise.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for geofence services that keeps the injected store and leaves lifecycle and fence
- * operations to subclasses. It supplies shared helpers for raising error and crossing events,
+ * operations to subclasses. It supplies shared helpers for raising error and crossing events (held
+ * while nobody subscribes and handed to the next subscriber),
  * returning a failed status, picking the nearest fences by Haversine distance, and merging fence
  * lists with GeofenceComparer, which matches on identifier or on identical latitude, longitude and
  * radius.
@@ -15,6 +16,18 @@
 {
 	public abstract class CSGeofenceServiceBase : ICSGeofenceService
 	{
+		/// <summary>
+		/// How many crossings, and separately how many errors, are held while nobody subscribes.
+		/// </summary>
+		private const int MaxHeldEvents = 50;
+
+		// Protects the handler fields and the queues; handlers are always called after its release.
+		private readonly object _eventLock = new object();
+		private readonly Queue<GeofenceBoundsCrossedEventArgs> _heldCrossings = new Queue<GeofenceBoundsCrossedEventArgs>();
+		private readonly Queue<GeofenceErrorEventArgs> _heldErrors = new Queue<GeofenceErrorEventArgs>();
+		private GeofenceBoundsCrossedEventHandler _boundsCrossed;
+		private GeofenceErrorEventHandler _errorOccurred;
+
 		protected IGeofenceStore DataStore { get; }
 
 		/// <summary>
@@ -24,9 +37,51 @@
 
 		public bool IsInitialized { get; protected set; }
 
-		public event GeofenceBoundsCrossedEventHandler OnBoundsCrossed;
-
-		public event GeofenceErrorEventHandler OnErrorOccurred;
+		/// <summary>
+		/// Crossings raised while nobody subscribes are passed, oldest first, to the next handler
+		/// added, before the subscription returns.
+		/// </summary>
+		public event GeofenceBoundsCrossedEventHandler OnBoundsCrossed
+		{
+			add
+			{
+				GeofenceBoundsCrossedEventArgs[] held;
+				lock (_eventLock)
+				{
+					_boundsCrossed += value;
+					held = TakeHeld(_heldCrossings, _boundsCrossed);
+				}
+
+				foreach (var args in held)
+				{
+					value(this, args);
+				}
+			}
+			remove { lock (_eventLock) { _boundsCrossed -= value; } }
+		}
+
+		/// <summary>
+		/// Errors raised while nobody subscribes are passed, oldest first, to the next handler
+		/// added, before the subscription returns.
+		/// </summary>
+		public event GeofenceErrorEventHandler OnErrorOccurred
+		{
+			add
+			{
+				GeofenceErrorEventArgs[] held;
+				lock (_eventLock)
+				{
+					_errorOccurred += value;
+					held = TakeHeld(_heldErrors, _errorOccurred);
+				}
+
+				foreach (var args in held)
+				{
+					value(this, args);
+				}
+			}
+			remove { lock (_eventLock) { _errorOccurred -= value; } }
+		}
 
 		public CSGeofenceServiceBase(IGeofenceStore dataStore)
 		{
@@ -48,6 +103,47 @@
 		public abstract Task<CSGeofenceActionStatus> RemoveAllGeofencesAsync();
 
 		public abstract Task<CSGeofenceActionStatus> RemoveGeofencesAsync(params string[] key);
+
+		/// <summary>
+		/// Returns the handler to invoke, or holds the args and returns null when there is none.
+		/// A full queue loses its oldest entry.
+		/// </summary>
+		private THandler HoldUnlessSubscribed<THandler, TArgs>(ref THandler handler, Queue<TArgs> held, TArgs args) where THandler : class
+		{
+			lock (_eventLock)
+			{
+				if (handler == null)
+				{
+					if (held.Count >= MaxHeldEvents)
+					{
+						held.Dequeue();
+					}
+					held.Enqueue(args);
+				}
+				return handler;
+			}
+		}
+
+		/// <summary>
+		/// Empties the queue for a new subscriber; call it with the event lock taken.
+		/// </summary>
+		private static TArgs[] TakeHeld<TArgs>(Queue<TArgs> held, Delegate subscribers)
+		{
+			// Adding a null handler leaves no subscriber, so the entries stay where they are.
+			if (subscribers == null)
+			{
+				return new TArgs[0];
+			}
+
+			var taken = held.ToArray();
+			held.Clear();
+			return taken;
+		}
+
+		private void RaiseError(GeofenceErrorEventArgs args)
+		{
+			HoldUnlessSubscribed(ref _errorOccurred, _heldErrors, args)?.Invoke(this, args);
+		}
 
 		/// <summary>
 		/// Returns the input untouched, in its own order, when it holds fewer than takeAmount
@@ -73,9 +169,8 @@
 		/// <param name="msg">Message</param>
 		protected virtual void HandleError(string msg)
 		{
-			var args = new GeofenceErrorEventArgs(msg);
-			// The null-conditional invoke makes this a no-op when nothing subscribes.
-			OnErrorOccurred?.Invoke(this, args);
+			// When nothing subscribes, the error is held for the next subscriber.
+			RaiseError(new GeofenceErrorEventArgs(msg));
 		}
 
 		/// <summary>
@@ -84,8 +179,7 @@
 		/// <param name="e">Exceptions</param>
 		protected virtual void HandleError(Exception e)
 		{
-			var args = new GeofenceErrorEventArgs(e);
-			OnErrorOccurred?.Invoke(this, args);
+			RaiseError(new GeofenceErrorEventArgs(e));
 		}
 
 		/// <summary>
@@ -97,9 +191,9 @@
 		protected virtual CSGeofenceActionStatus Error(Exception e, ActionType type)
 		{
 			// The status carries the innermost exception's message, while the event wraps the
-			// original exception; the event fires before the status is returned.
+			// original exception; the event fires, or is held, before the status is returned.
 			var msg = e.GetBaseException().Message;
-			OnErrorOccurred?.Invoke(this, new GeofenceErrorEventArgs(e));
+			RaiseError(new GeofenceErrorEventArgs(e));
 			return new CSGeofenceActionStatus(true, msg, type);
 		}
 
@@ -109,7 +203,7 @@
 		/// <param name="e"></param>
 		protected virtual void Error(Exception e)
 		{
-			OnErrorOccurred?.Invoke(this, new GeofenceErrorEventArgs(e));
+			RaiseError(new GeofenceErrorEventArgs(e));
 		}
 
 		/// <summary>
@@ -118,8 +212,7 @@
 		/// <param name="message"></param>
 		protected virtual void Error(string message)
 		{
-			var args = new GeofenceErrorEventArgs(message);
-			OnErrorOccurred?.Invoke(this, args);
+			RaiseError(new GeofenceErrorEventArgs(message));
 		}
 
 		/// <summary>
@@ -129,7 +222,8 @@
 		/// <param name="type"></param>
 		protected virtual void HandleBoundsCrossed(GeofenceModel geofence, CSTransitionType type)
 		{
-			OnBoundsCrossed?.Invoke(this, new GeofenceBoundsCrossedEventArgs(geofence, type));
+			var args = new GeofenceBoundsCrossedEventArgs(geofence, type);
+			HoldUnlessSubscribed(ref _boundsCrossed, _heldCrossings, args)?.Invoke(this, args);
 		}
 
 		/// <summary>
